A version config that cannot be read, or that contains broken entries, is hard to diagnose today. A read failure escapes LoadFromLocal as an exception. A RecDesc or ForceDesc pointing at a text that does not exist silently leaves the bare number for the player. Repeated entries, and channel mappings without a version or server id, are accepted without a word. LoadFromLocal should log a failed read and return false, and each broken entry should be logged so that it can be found in the XML. A referenced text without a Desc must not abort loading. Valid configs must load as before.

The loader already complains when something large is wrong, but the smaller mistakes pass without a trace. They are the ones a person editing the XML by hand is most likely to make: a mistyped text id, a copied node with its id left as it was, a server id left out. Each of them produces an entry that looks loaded and does not do its job, and nothing in the log says which node is at fault.

The first gap is in LoadFromLocal. Its summary promises that it returns false only when the file is missing, yet the last line hands File.ReadAllBytes straight to LoadFromBytes. If the file is locked or access is denied, that call throws, and the caller gets an exception instead of the bool it was offered. LoadGlobalAndVersionLogic calls LoadFromLocal without looking at the result, so a throw there probably stops whatever boot step follows.

I turn that into the same outcome as a missing file: log the path and the reason, then return false. I catch IOException and UnauthorizedAccessException only, because those are what a failed read normally raises and the second does not derive from the first. The call to LoadFromBytes stays outside the try block, so a problem while parsing is never reported as a problem while reading. The summary has to change with it, since "only when the file is missing" would no longer be true.

The second gap is the text lookup for LimitVersion. RecDesc and ForceDesc hold text ids, and the present code replaces each one only when GetTextById finds a node. When it finds none, the field keeps its raw value and nothing is said. ForceDesc is what the new-version message box displays at boot, so a wrong id there puts a bare number in front of a player. Keeping the raw value is a deliberate fallback, so I leave it alone and add the missing message.

The same lines have a sharper failure. They test the found text against null but not its Desc, and then call Replace on it. If GetValue gives null for an absent attribute, which is probably so, one text node without a Desc that some channel refers to throws in the middle of the loop. The remaining channels are then never added. With the new lines that case logs the channel entry and the field, keeps the raw value, and goes on to the next node.

Both fields need identical treatment, and the present code already repeats the lookup and replacement for each. Adding two more branches per field in the loop would bury the parsing, so I move the lookup into a private ResolveDesc that takes the raw value, the entry's name and the field's name. The backslash-n replacement moves with it unchanged, and the loop is left with one assignment per field.

Not every unresolved value is a mistake. A channel may have no recommended version and leave RecDesc empty, and somebody may have written a literal sentence there, which the fallback shows correctly today. Logging an error for those would teach people to ignore the log. So ResolveDesc complains about a missing text only when the raw value is a whole number, which can hardly be anything but an id. The price is that a typo such as "12a" stays unreported, and I accept that.

Take the second LimitVersion node, with Id 5, RecDesc "12" and ForceDesc "3", where text 3 exists and text 12 does not. Under the present lines ForceDesc becomes the wording of text 3, RecDesc stays "12", and the log says nothing. Under the new lines both fields end up with exactly the same values, and the log gains "VersionConfig:LoadFromBytes:LimitVersion/Node 2 (Id=5) RecDesc points to text 12 that does not exist!". That is enough to go straight to the node and fix it.

Repeated ids are the third gap. GetTextById returns the first text with a given id, and the channel lookups take the first match as well, so a later entry with the same key is dead weight. Someone who adds a new limit for a channel below the old one sees no effect and gets no hint. Before adding an entry I ask the existing lookup whether it already finds one, and log the repeat if so. Using the lookups themselves means the check follows the same matching rule that makes the entry unreachable. I still add the repeated entry, so the contents and order of the lists do not change.

ChannelControl has a trap of its own. GetServerIdByChannelAndVersion answers 0 for no match, so an entry whose ServerId is missing or 0 cannot be told apart from no entry at all. An entry without a Version is just as useless, because the version is compared exactly. For a first node with Id 7, Version "V1.2.0" and ServerId "0", the present lines add it silently and the lookup gives 0. The new lines add it too, the lookup still gives 0, and the log says that ChannelControl/Node 1 (Id=7) has ServerId "0", which reads as no match.

I considered dropping broken entries or making LoadFromBytes return false when it meets one. Both are worse here. One bad channel would then cost every other channel its limits or mappings if a caller acted on the result, and code that reads the public lists could see different counts. Reporting while keeping the data gives the maintainer what is missing without changing what a running client decides.

For the name of an entry I use section, position and raw Id together. The Id alone is not enough, because it may be absent or repeated, and those are two of the cases at issue. The position comes from the count of the list being filled, since every pass through a loop adds exactly one entry. That holds as long as the lists are empty when a load starts and nobody later makes a loop skip a node. Showing the Id as written also helps when it does not parse to the number its author meant.

I leave ids that are not numbers to CastUtil. What ParseInt and ParseUshort do with bad input still has to be checked, and UpdateController also asks for channel -1, so a strict range check on LimitVersion ids could flag an entry that somebody relies on. A repeat message that prints the parsed channel beside the raw Id already exposes the worst result, two different ids collapsing into one.

Tests should pin down both sides. A file held open exclusively should make LoadFromLocal return false instead of throwing. A config where a channel refers to a text node without a Desc should load fully, keep the raw id in that field, and still contain the channels after it. An unknown numeric id should produce one error naming the field, while an empty field and a literal sentence should produce none from a config that has no text with a matching fallback id. For a valid config the lists should hold the same entries in the same order, with line breaks still expanded.

@@ -47,7 +47,8 @@
 
 
 		/// <summary>
-		/// Returns false only when the file is missing.
+		/// Returns false when the file is missing or cannot be read. In both cases the reason is
+		/// logged and the lists keep what they held before.
 		/// </summary>
 		public bool LoadFromLocal()
 		{
@@ -58,7 +59,24 @@
 				return false;
 			}
 
-			return LoadFromBytes(File.ReadAllBytes(fileName));
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(fileName);
+			}
+			catch (IOException e)
+			{
+				Debug.LogError("VersionConfig:LoadFromLocal:Read Failed!" + fileName + " " + e.Message);
+				return false;
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Debug.LogError("VersionConfig:LoadFromLocal:Access Denied!" + fileName + " " + e.Message);
+				return false;
+			}
+
+			// Parsing stays outside the try, so only read failures are reported as such.
+			return LoadFromBytes(bytes);
 		}
 
 		public bool LoadFromBytes(byte[] bytes)
@@ -82,6 +100,12 @@
 					TextNode text = new TextNode();
 					text.Id = CastUtil.ParseInt(node.GetValue("Id"));
 					text.Desc = node.GetValue("Desc");
+					string entry = this.DescribeEntry("Text", TextLst.Count, node);
+					if (string.IsNullOrEmpty(text.Desc))
+						Debug.LogError("VersionConfig:LoadFromBytes:" + entry + " has no Desc!");
+					// GetTextById returns the first match, so a text with a repeated id is never used.
+					if (this.GetTextById(text.Id) != null)
+						Debug.LogError("VersionConfig:LoadFromBytes:" + entry + " repeats text id " + text.Id + ", the earlier one is used!");
 					TextLst.Add(text);
 				}
 			}
@@ -102,19 +126,14 @@
 					// Only the exact string 1 marks a version as blocked.
 					lv.IsBlock = node.GetValue("IsBlock") == "1";
 					lv.ForceDesc = node.GetValue("ForceDesc");
-					// RecDesc and ForceDesc hold text ids. When an id matches a text node, the
-					// field is replaced by that node's Desc with each backslash-n sequence turned
-					// into a line break; otherwise the raw value stays.
-					TextNode recText = this.GetTextById(CastUtil.ParseInt(lv.RecDesc));
-					TextNode foreText = this.GetTextById(CastUtil.ParseInt(lv.ForceDesc));
-					if (recText != null)
-					{
-						lv.RecDesc = recText.Desc.Replace("\\n", "\n");
-					}
-					if (foreText != null)
-					{
-						lv.ForceDesc = foreText.Desc.Replace("\\n", "\n");
-					}
+					string entry = this.DescribeEntry("LimitVersion", LVLst.Count, node);
+					// RecDesc and ForceDesc hold text ids, which are swapped for the text itself.
+					lv.RecDesc = this.ResolveDesc(lv.RecDesc, entry, "RecDesc");
+					lv.ForceDesc = this.ResolveDesc(lv.ForceDesc, entry, "ForceDesc");
+					// GetMinVersionByChannelId returns the first match, so a repeated channel never
+					// takes effect.
+					if (this.GetMinVersionByChannelId(lv.ChannelId) != null)
+						Debug.LogError("VersionConfig:LoadFromBytes:" + entry + " repeats channel " + lv.ChannelId + ", the earlier one is used!");
 					LVLst.Add(lv);
 				}
 			}
@@ -131,12 +150,52 @@
 					cc.ChannelId = CastUtil.ParseUshort(node.GetValue("Id"));
 					cc.Version = node.GetValue("Version");
 					cc.ServerId = CastUtil.ParseUshort(node.GetValue("ServerId"));
+					string entry = this.DescribeEntry("ChannelControl", CCLst.Count, node);
+					// GetServerIdByChannelAndVersion compares the version exactly and returns 0 for no
+					// match, so an entry lacking a version or a server id is as good as absent.
+					if (string.IsNullOrEmpty(cc.Version))
+						Debug.LogError("VersionConfig:LoadFromBytes:" + entry + " has no Version!");
+					if (cc.ServerId == 0)
+						Debug.LogError("VersionConfig:LoadFromBytes:" + entry + " has ServerId \"" + node.GetValue("ServerId") + "\", which reads as no match!");
+					else if (this.GetServerIdByChannelAndVersion(cc.ChannelId, cc.Version) != 0)
+						Debug.LogError("VersionConfig:LoadFromBytes:" + entry + " repeats channel " + cc.ChannelId + " version " + cc.Version + ", the earlier one is used!");
 					CCLst.Add(cc);
 				}
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Names an entry in error messages by section, position and raw Id. The index counts from
+		/// 0, the printed position from 1.
+		/// </summary>
+		private string DescribeEntry(string section, int index, XMLNode node)
+		{
+			return section + "/Node " + (index + 1) + " (Id=" + node.GetValue("Id") + ")";
+		}
+
+		/// <summary>
+		/// Returns the Desc of the text whose id is in rawValue, with each backslash-n sequence
+		/// turned into a line break. When there is no such Desc, rawValue comes back unchanged, and
+		/// an id that leads nowhere is logged because the player would see the bare number.
+		/// </summary>
+		private string ResolveDesc(string rawValue, string entry, string field)
+		{
+			TextNode text = this.GetTextById(CastUtil.ParseInt(rawValue));
+			if (text != null && text.Desc != null)
+				return text.Desc.Replace("\\n", "\n");
+
+			int id;
+			if (text != null)
+				Debug.LogError("VersionConfig:LoadFromBytes:" + entry + " " + field + " points to text " + text.Id + " that has no Desc!");
+			// An empty field or a literal text is not an id, so it is kept without complaint.
+			else if (int.TryParse(rawValue, out id))
+				Debug.LogError("VersionConfig:LoadFromBytes:" + entry + " " + field + " points to text " + id + " that does not exist!");
+
+			return rawValue;
+		}
+
 		/// <summary>
 		/// Returns the first text with the given id, or null when none has it.
 		/// </summary>
